The battle HUD tests look up child objects such as the incoming damage slider, the status icon and the block marker by name under the player. Each test repeats the same scene search inline, and that search always takes the first match. Because of this, a test cannot check that there is exactly one such object. For example, a duplicate status icon left beside the merged SPIKES icon would go unnoticed. The tests need a shared lookup under a root that can optionally insist on a single match. There should also be a test showing that these lookups stay within their root.

Today the file has three static helpers. Part takes a component from an object found by name. Text searches every scene object for a label of a given name that lies under a root. IsUnder walks up the transform parents to decide that ancestry. Text is the only helper that scopes a search to a root. It also reads the label's text, so it cannot be reused to fetch anything else. Its summary admits that it takes the first match in scene order and throws only when nothing matches.

The battle test needs the same kind of scoped lookup three more times. It finds the "Incoming Damage Slider", the "Status" object and the "Block" object under the player. Each time it spells out Engine.SceneObjects().First(g => g.name == ... && IsUnder(g, Player.gameObject)) again. All three inherit the first-match behaviour.

The gap that matters is the status check. The comment at the top of the battle test says the two SPIKES additions are expected to end up as one Status object with amount 4. What the test actually checks is narrower: that the first Status under the player has the right name and amount. Suppose merging produced the 4-stack but also left a stale icon with amount 2 behind it in scene order. First would return the 4-stack, and both asserts would pass. The "one Status object" half of the claim is never verified.

I want a general lookup under a root, named Under, with an optional single flag. Without the flag it behaves exactly like today's searches. It filters the scene objects by name and ancestry and takes the first, throwing when there are none. With single set, it takes Single instead. That throws on zero matches and also on two or more, so the caller gets uniqueness proven as part of the lookup. A generic overload, Under<T>, fetches a component from the object found, which is what the slider and status lines need. Text then becomes Under<TMPro.TextMeshProUGUI>(g, name).text. Filtering with Where and then calling First gives the same element and the same exception as First with a predicate, so Text's results do not change.

I considered making Text and every lookup strict. That would be a silent tightening of checks that are not meant to be about uniqueness. The block marker is a good example: I only want to know it is active, and I have no reason to claim there is one object named "Block" under the player. Keeping first-match as the default and opting into strictness where a test's claim needs it leaves every existing check at least as strong as it is now. Only the Status lookup in the battle test opts in, because the nearby comment already asserts there is one. I place a short comment there saying the flag is what proves it.

A separate assertion counting Status objects would also work. However, it would need yet another inline copy of the same scene search, while the helper fixes both the repetition and the gap.

The file header says three static helpers locate parts and describes only Part, Text and IsUnder. That becomes false, so I rewrite it to mention Under, its option, and Text now reading what Under finds. The summary on Text moves mostly onto Under, where the first-match and single behaviour now lives. Text keeps a shorter summary stating that it inherits first-match semantics.

Nothing outside the class can reach these helpers, since they are private statics. Changing Text's body therefore affects only this file.

A new fact pins the helpers down in a real battle, using NewBattle("Slimes", "Strike") as the aiming test does. For every enemy, Under(enemy.gameObject, "Enemy Name", single: true) must succeed, so each enemy carries exactly one name label. IsUnder must then say the label lies under that enemy and not under the player. The fact also checks the other edge cases of IsUnder. An object counts as under itself, because the walk starts at o. A root is not under one of its own children. Finally, asking for "Enemy Name" under the player must throw InvalidOperationException, both with and without single, since neither First nor Single tolerates an empty sequence. I qualify the exception type with System because the file does not import that namespace. I avoid asserting the enemy name text here, because nothing in the file says every slime in that encounter is named "GOSMA".

With the same inputs the behaviour compares as follows. With the player as root and "Status" as name, today's code returns whichever Status comes first. The new strict lookup returns that same object when it is the only one and throws when a second exists. With the player as root and "Enemy Name" as name, both the current search inside Text and the new Under throw InvalidOperationException, so a missing object is still reported the same way.

@@ -2,9 +2,10 @@
  * Drives the running game through xUnit facts that check what the battle HUD, aiming arrow, map,
  * music fader and health bar show, along with the results of a few helper methods. Each fact
  * builds state through the inherited game helpers, advances frames or waits with Until, then reads
- * scene objects by name. The three static helpers locate parts. Part takes a component from a
- * named object. Text searches every scene object for a named label lying under a given root.
- * IsUnder decides that ancestry.
+ * scene objects by name. The static helpers locate parts. Part takes a component from a named
+ * object. Under searches every scene object for a named object lying under a given root, and can
+ * insist that it is the only such object; Text reads the label that Under finds. IsUnder decides
+ * that ancestry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,22 @@
     {
         static T Part<T>(string name) => Play.Find(name).GetComponent<T>();
         /// <summary>
-        /// Text takes the first match in scene order, so a root holding two labels of that name
-        /// yields whichever comes first; First throws if none lies under g.
+        /// Under takes the first match in scene order, so a root holding two objects of that name
+        /// yields whichever comes first; First throws if none lies under g. With single set, Single
+        /// is used instead, so a second match under g throws as well and the lookup proves the
+        /// object is unique there.
         /// </summary>
-        static string Text(GameObject g, string name) => Engine.SceneObjects().First(o => o.name == name && IsUnder(o, g)).GetComponent<TMPro.TextMeshProUGUI>().text;
+        static GameObject Under(GameObject g, string name, bool single = false)
+        {
+            var matches = Engine.SceneObjects().Where(o => o.name == name && IsUnder(o, g));
+            return single ? matches.Single() : matches.First();
+        }
+        static T Under<T>(GameObject g, string name, bool single = false) => Under(g, name, single).GetComponent<T>();
+        /// <summary>
+        /// Text reads the label that Under finds, so it takes the first match in scene order and
+        /// throws if none lies under g.
+        /// </summary>
+        static string Text(GameObject g, string name) => Under<TMPro.TextMeshProUGUI>(g, name).text;
         /// <summary>
         /// The walk starts at o itself, so an object counts as under itself, and it stops when
         /// parent becomes null at the top of the hierarchy.
@@ -58,8 +71,9 @@
             // Incoming damage is 4 before any block; after Guard it reads 1, so the block takes 3
             // off the shown value.
             Assert.Equal(4, Player.unitView.IncomingDamage);
-            Assert.Equal(4, Engine.SceneObjects().First(g => g.name == "Incoming Damage Slider" && IsUnder(g, Player.gameObject)).GetComponent<Slider>().value);
-            var status = Engine.SceneObjects().First(g => g.name == "Status" && IsUnder(g, Player.gameObject)).GetComponent<UnitStatusObject>();
+            Assert.Equal(4, Under<Slider>(Player.gameObject, "Incoming Damage Slider").value);
+            // single: true proves the two SPIKES additions left exactly one Status object.
+            var status = Under<UnitStatusObject>(Player.gameObject, "Status", single: true);
             Assert.Equal("SPIKES", status.statusModel.Name);
             Assert.Equal(4, status.amount);
             var slime = Enemies.First();
@@ -68,7 +82,7 @@
             Assert.False(slime.noneIntentObject.activeSelf);
             PlayCard("Guard", Player.gameObject);
             Play.Frames(2);
-            Assert.True(Engine.SceneObjects().First(g => g.name == "Block" && IsUnder(g, Player.gameObject)).activeSelf);
+            Assert.True(Under(Player.gameObject, "Block").activeSelf);
             Assert.Equal(1, Player.unitView.IncomingDamage);
             Play.Click("End Turn");
             // Waits up to 20 for the enemy turn to lower the player's HP.
@@ -195,5 +209,25 @@
             DeckController.AddToDrawPile(Card("Curse"));
             Assert.Contains(DeckController.i.DrawPile, c => c.name == "Curse");
         }
+
+        [Fact]
+        public void TheLookupHelpersKeepToTheirRoot()
+        {
+            NewBattle("Slimes", "Strike");
+            foreach (var enemy in Enemies)
+            {
+                // Each enemy carries exactly one name label, and it lies under that enemy alone.
+                var label = Under(enemy.gameObject, "Enemy Name", single: true);
+                Assert.True(IsUnder(label, enemy.gameObject));
+                Assert.False(IsUnder(label, Player.gameObject));
+            }
+            // An object counts as under itself, but a root is not under one of its children.
+            var front = Enemies.First().gameObject;
+            Assert.True(IsUnder(front, front));
+            Assert.False(IsUnder(front, Under(front, "Enemy Name")));
+            // Nothing of that name lies under the player, so both forms of the lookup throw.
+            Assert.Throws<System.InvalidOperationException>(() => Under(Player.gameObject, "Enemy Name"));
+            Assert.Throws<System.InvalidOperationException>(() => Under(Player.gameObject, "Enemy Name", single: true));
+        }
     }
 }
